A looping attack, one whose trigger info asks for several animation loops, stays in the attack state for every loop, but its sound and screen shake play only once, when the state is entered. Every later swing is silent and does not shake the screen, so multi-hit attacks feel weaker than single ones. Each further loop should play the attack's sound and shake again, just as the first one does. Some machines may prefer the old single play, so it should stay possible to keep the effects to the first loop when the state is created. Existing setups should get the new per-loop behaviour.

On entry the state picks an animation trigger. Without `setting_info` it is `ANIMATION_TRIGGER.ATTACK`, otherwise `setting_info.trigger_info.trigger`. It plays that animation and its sound, then calls `OnShakePlay`, turns the character, and sets up `loop_count`. Nothing else in the state ever plays a sound or a shake. When `OnAnimationEnd` arrives and the decremented `loop_count` is still above zero, the branch that keeps the state alive is empty. The animation probably just carries on into its next loop, but the sound and shake never come back.

Take `loop_count` 3. On entry it becomes 2 and the sound and shake play once. The first animation end drops it to 1. That is still above zero, so the state stays for a second swing with no sound or shake. The second end drops it to 0 and the state leaves. So two swings produce one sound and one shake. With `loop_count` 1 or 0 the count is already 0 after entry, the first end leaves the state, and there is only ever one swing. Those cases are unaffected by anything done per loop.

The natural fix is to fill the empty `loop_count > 0` branch. That is exactly where a further loop begins. To avoid copying the sound logic, I pull the sound and shake out of `OnEnter` into one private helper and call it from both places. The helper keeps the existing split: without `setting_info` it uses the single-argument `OnSoundPlay( ANIMATION_TRIGGER.ATTACK )`, otherwise the two-argument call with `char_machine.play`. It then calls `OnShakePlay` the same way `OnEnter` does today. `OnEnter` keeps its animation if/else but drops the sound calls from the two branches and calls the helper right after. The order stays animation, sound, shake, then the direction call, so entry behaves as before.

I considered replaying the whole entry sequence per loop, including `PlayAnimation` and `char_move.OnDirection()`. Restarting the animation at its own end event could fight with how the clip loops, and re-aiming mid-attack is a separate design question. The problem is only the missing audio and shake, so the helper covers only those two.

For the option, `trigger_info` and `setting_info` are defined elsewhere and probably stored in data, so I do not add a field there. I add a private `replay_effects` flag to the state, defaulting to true, and a second constructor that takes it. The existing one-argument constructor is unchanged, so `new Character_Machine_ATTACK( this )` in both the character and the boss machines still compiles. Those machines now get the per-loop effects, which is the intended default. A machine that wants the old behaviour can pass false. I pass the flag through a constructor rather than exposing a mutable public field, because it is a property of how the state is set up, not something to flip mid-attack.

The event branch checks the flag before calling the helper. With `replay_effects` false, `loop_count` 3 again gives one sound and one shake over two swings, which matches the present code exactly. With the default, the first end (count 2→1) also plays them, giving two of each, one per swing. The second end (1→0) goes straight to the exit paths, BOMB's `OnDeath`, `CAST_END` or `IDLE`, without playing anything. So no stray sound fires while leaving.

The effects fire from the `OnAnimationEnd` event of the previous loop. That lines up with the start of the next loop and needs no new animation event. `OnAnimationAttack` and the hit index passed to `OnTargetAttack` are untouched, so the hit frames work as before. `OnExit` still restores `speed` and stamps `attack_time`, and needs no change. The flag lives on the state object and is never modified after construction, so there is nothing to reset on entry or exit.

The header comment describes what the state plays and when. It needs a sentence saying that sound and shake repeat on each further loop unless that is turned off. The new field and constructor get summary comments like the existing `speed` field.

A test should pin three things. First, with `loop_count` 3 and the default constructor, the sound and shake run twice: once in `OnEnter` and once on the first `OnAnimationEnd`. Second, with the same count and `replay_effects` false, they run once. Third, with `loop_count` 1 they run once under either setting. It should also confirm that the final `OnAnimationEnd` of a BOMB attack still calls `OnDeath` and plays nothing further.

@@ -3,7 +3,8 @@
  * shake at the attack's speed, and forwards hit frames to the character. On the final animation
  * end, a BOMB attack kills its user through OnDeath, an attack with end_info.isEnd moves to
  * CAST_END, and any other returns to IDLE. The animation speed is saved on entry and restored on
- * exit.
+ * exit. When the attack loops, each further loop plays the sound and screen shake again, unless
+ * the state was created with that turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,18 +21,40 @@
     /// </summary>
     private float           speed       = 1;
 
+    /// <summary>
+    /// Whether the attack sound and screen shake play again at the start of each further loop.
+    /// </summary>
+    private bool            replay_effects  = true;
+
     public Character_Machine_ATTACK( Machine_Character machine ) : base( machine ) {
+    }
+
+    /// <summary>
+    /// With replay_effects false the sound and shake play on the first loop only.
+    /// </summary>
+    public Character_Machine_ATTACK( Machine_Character machine, bool replay_effects ) : base( machine ) {
+        this.replay_effects     = replay_effects;
+    }
+
+    /// <summary>
+    /// Plays the attack sound and screen shake for one loop of the attack animation.
+    /// </summary>
+    private void PlayAttackEffects() {
+        if( machine.setting_info == null ) {
+            OnSoundPlay( ANIMATION_TRIGGER.ATTACK );
+        } else {
+            OnSoundPlay( machine.setting_info.trigger_info.trigger, char_machine.play );
+        }
+        OnShakePlay( machine.setting_info.trigger_info.trigger, char_machine.play );
     }
 
     public override void OnEnter() {
         if( machine.setting_info == null ) {
             char_machine.PlayAnimation( ANIMATION_TRIGGER.ATTACK );
-            OnSoundPlay( ANIMATION_TRIGGER.ATTACK );
         } else {
             char_machine.PlayAnimation( machine.setting_info.trigger_info.trigger );
-            OnSoundPlay( machine.setting_info.trigger_info.trigger, char_machine.play );
         }
-        OnShakePlay( machine.setting_info.trigger_info.trigger, char_machine.play );
+        PlayAttackEffects();
         char_machine.char_move.OnDirection();
         machine.loop_count      = machine.setting_info.trigger_info.loop_count;
         machine.animation_speed = machine.setting_info.trigger_info.animation_speed;
@@ -51,6 +74,10 @@
         if( trigger.Contains( "OnAnimationEnd" ) ) {
             machine.loop_count      = Mathf.Max( 0, machine.loop_count - 1 );
             if( machine.loop_count > 0 ) {
+                // A further loop starts: play its sound and shake again.
+                if( replay_effects == true ) {
+                    PlayAttackEffects();
+                }
             } else {
                 if( machine.setting_info.attack_type == ATTACK_TYPE.BOMB ) {
                     char_machine.OnDeath();
